The optional hardware features of an input (full-range offset, filter module, differential amplifier, ICP, switchable ICP, 50 Ohm) can only be asked for one at a time, through six separate yes/no properties. Code that needs a certain combination has to chain those checks by hand, and when the input does not fit it has to repeat them to find out what is lacking. Let callers read all optional features of an input as one value, test an input against a required combination, and learn which required features are absent. The six existing properties must keep their present answers.

Today each optional feature has its own boolean getter, and each getter does its own bit test on an option field of the hardware description. SupportsOffsetFullRange tests 0x01 of OffsetOptions, HasFilterModuleType1 tests 0x01 of FilterOptions, HasDifferentialModuleType1 tests 0x01 of DiffOptions, and the three coupling getters test 0x01, 0x04 and 0x02 of InputCouplingOptions. Each answer is correct by itself. What is missing is any way to treat the answers as a set.

That gap matters when something needs a combination. The program's Input class builds an InputInfo from the hardware description and offers it through its Info property, so this object is the natural place to ask whether an input suits a job. A requirement such as ICP together with 50 Ohm cannot be stored or passed around at present; it exists only as an expression that joins two properties. If that expression is false, it does not say which half failed, so a useful message needs the same checks a second time.

I want a flags enum for the optional capabilities, one property that returns the whole set, one method that returns the required capabilities the input lacks, and one that says whether nothing is lacking. The enum is nested in InputInfo as CapabilityFlags. It describes this class and nothing else, and nesting keeps a fairly general name out of the surrounding namespace. FlagsAttribute comes from System, and HardwareVersion already uses a type from there, so no new import is needed.

The obvious alternative is to hand out the raw option fields and let callers apply masks. That would push the hardware encoding into every caller, and it would not even give one set, because bit 0 means something different in OffsetOptions, FilterOptions, DiffOptions and InputCouplingOptions. The enum therefore gets its own values, from 0x01 for OffsetFullRange up to 0x20 for FiftyOhm, and its summary says they are independent of the option bits. Nobody should cast one to the other.

The next question is which side derives from the other. I could leave the six getters alone and assemble the set from them. That works, but the masks would stay spread over six places with the set as a further layer on top. I prefer the reverse: Capabilities becomes the only place that knows the masks, and each boolean getter becomes a call to Supports with a single flag. The set and the individual properties then cannot disagree, and a further module type needs its mask in one spot only.

Decoding is a small private helper that takes an option value, a mask and the capability it stands for, and returns either that capability or None. Capabilities joins six such results with a bitwise or. I keep the explicit casts to int on the option fields exactly as the getters have them now, so the arithmetic on the hardware side is unchanged. The explanations that sit above the individual getters move to the decoder, since that is where the bits are now read.

Take an input with OffsetOptions 1, FilterOptions 0, DiffOptions 0 and InputCouplingOptions 5. Under the present lines SupportsOffsetFullRange, SupportsIcp and SupportsIcpProg are true and the other three are false. Under the new lines Capabilities is OffsetFullRange, Icp and IcpProg together, which is 0x19, and the six getters give the same answers. Asking for Icp with FiftyOhm means a required value of 0x28; masking out 0x19 leaves 0x20, so the missing set is exactly FiftyOhm and Supports returns false.

A second input has InputCouplingOptions 4 and zero in the other three fields. That is an odd description, because it claims switchable ICP without ICP itself. Today SupportsIcpProg is true and SupportsIcp is false. I do not want to correct that silently: the new set contains IcpProg only, at 0x10, and both getters answer as before. A caller that needs both asks for both and gets Icp back as missing.

Stray bits in the option fields stay ignored. An OffsetOptions value of 2 gives false for SupportsOffsetFullRange now, and it contributes nothing to the set afterwards. On the requirement side the opposite treatment is right. If a caller passes a bit that CapabilityFlags does not define, the and-not expression leaves it in the result, so it counts as missing instead of being waved through. A requirement of None leaves nothing missing, so Supports returns true for every input, which is the sensible reading of requiring nothing.

One side effect is worth stating. A single boolean getter used to read one option field; now it reads all four, because it goes through Capabilities. The description is probably a plain holder of values, in which case this is a handful of integer operations, but it should be confirmed that none of those four members does real work. I do not store the decoded set in the constructor. Reading on demand keeps the getters in step with the description at the moment of the call, as they are now.

IsSimulatedInput stays out of the set on purpose. It says where the data comes from and not what the front end can do, and a requirement for a simulated input is a different sort of question. Its getter remains a direct read of the description. A simulated input reports whatever capabilities its description declares, just as its six booleans already do.

For existing callers the names and types of all six properties stay as they are, and so do their results for every combination of option bits. What they notice is purely additional: the nested enum, the Capabilities property, and the methods GetMissingCapabilities and Supports.

Tests should build descriptions with chosen option values and pin three things. Each boolean must equal the presence of its flag in Capabilities for all eight combinations of the low three coupling bits and for bit 0 of the other fields. Unrelated bits, such as 0x02 in FilterOptions, must leave the set empty. The requirement methods need a full match, a partial match that returns only the absent flags, an empty requirement, and an undefined flag that is reported back as missing.

@@ -9,6 +9,35 @@
     /// <preliminary />
     public class InputInfo
     {
+        /// <summary>
+        /// The optional capabilities of an input. The values are independent of the option bits
+        /// in the hardware description.
+        /// </summary>
+        [Flags]
+        public enum CapabilityFlags
+        {
+            /// <summary>No optional capability.</summary>
+            None = 0x00,
+
+            /// <summary>Full range of the AD-converter in Offset-Mode.</summary>
+            OffsetFullRange = 0x01,
+
+            /// <summary>Low- and high-pass filters.</summary>
+            FilterModuleType1 = 0x02,
+
+            /// <summary>Differential amplifier.</summary>
+            DifferentialModuleType1 = 0x04,
+
+            /// <summary>ICP option.</summary>
+            Icp = 0x08,
+
+            /// <summary>ICP switchable through a command.</summary>
+            IcpProg = 0x10,
+
+            /// <summary>50 Ohm option.</summary>
+            FiftyOhm = 0x20
+        }
+
         private InputHardwareDescription hardwareDescription;
 
         /// <summary>
@@ -40,9 +69,7 @@
         /// </summary>
         public bool SupportsOffsetFullRange
         {
-            // Bit 0 (0x01) of OffsetOptions marks full-range offset support. Any other bits are
-            // ignored.
-            get { return ((int)this.hardwareDescription.OffsetOptions & 0x01) != 0; }
+            get { return this.Supports(CapabilityFlags.OffsetFullRange); }
         }
 
         /// <summary>
@@ -50,9 +77,7 @@
         /// </summary>
         public bool HasFilterModuleType1
         {
-            // Only bit 0 of FilterOptions is tested. Other filter module types would need their
-            // own bits.
-            get { return ((int)this.hardwareDescription.FilterOptions & 0x01) != 0; }
+            get { return this.Supports(CapabilityFlags.FilterModuleType1); }
         }
 
         /// <summary>
@@ -60,8 +85,7 @@
         /// </summary>
         public bool HasDifferentialModuleType1
         {
-            // Only bit 0 of DiffOptions is tested.
-            get { return ((int)this.hardwareDescription.DiffOptions & 0x01) != 0; }
+            get { return this.Supports(CapabilityFlags.DifferentialModuleType1); }
         }
 
         /// <summary>
@@ -69,10 +93,7 @@
         /// </summary>
         public bool SupportsIcp
         {
-            // InputCouplingOptions packs three flags: 0x01 for ICP, 0x02 for 50 Ohm and 0x04 for
-            // ICP switchable by command. A value of 5, for example, means ICP present and
-            // switchable, with no 50 Ohm.
-            get { return ((int)this.hardwareDescription.InputCouplingOptions & 0x01) != 0; }
+            get { return this.Supports(CapabilityFlags.Icp); }
         }
 
         /// <summary>
@@ -80,7 +101,7 @@
         /// </summary>
         public bool SupportsIcpProg
         {
-            get { return ((int)this.hardwareDescription.InputCouplingOptions & 0x04) != 0; }
+            get { return this.Supports(CapabilityFlags.IcpProg); }
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
         /// </summary>
         public bool Supports50Ohm
         {
-            get { return ((int)this.hardwareDescription.InputCouplingOptions & 0x02) != 0; }
+            get { return this.Supports(CapabilityFlags.FiftyOhm); }
         }
 
         /// <summary>
@@ -118,6 +139,50 @@
         }
 
         /// <summary>
+        /// Gets all optional capabilities of the input as one value.
+        /// </summary>
+        public CapabilityFlags Capabilities
+        {
+            get
+            {
+                // InputCouplingOptions packs three flags: 0x01 for ICP, 0x02 for 50 Ohm and 0x04
+                // for ICP switchable by command. A value of 5, for example, means ICP present and
+                // switchable, with no 50 Ohm.
+                int coupling = (int)this.hardwareDescription.InputCouplingOptions;
+
+                // Only bit 0 (0x01) of the other option fields is tested. Any other bits are
+                // ignored; other module types would need their own bits.
+                return Decode((int)this.hardwareDescription.OffsetOptions, 0x01, CapabilityFlags.OffsetFullRange)
+                    | Decode((int)this.hardwareDescription.FilterOptions, 0x01, CapabilityFlags.FilterModuleType1)
+                    | Decode((int)this.hardwareDescription.DiffOptions, 0x01, CapabilityFlags.DifferentialModuleType1)
+                    | Decode(coupling, 0x01, CapabilityFlags.Icp)
+                    | Decode(coupling, 0x04, CapabilityFlags.IcpProg)
+                    | Decode(coupling, 0x02, CapabilityFlags.FiftyOhm);
+            }
+        }
+
+        /// <summary>
+        /// Gets those of the required capabilities that the input does not have.
+        /// </summary>
+        public CapabilityFlags GetMissingCapabilities(CapabilityFlags required)
+        {
+            return required & ~this.Capabilities;
+        }
+
+        /// <summary>
+        /// Determines whether the input has all of the required capabilities.
+        /// </summary>
+        public bool Supports(CapabilityFlags required)
+        {
+            return this.GetMissingCapabilities(required) == CapabilityFlags.None;
+        }
+
+        private static CapabilityFlags Decode(int options, int mask, CapabilityFlags capability)
+        {
+            return (options & mask) != 0 ? capability : CapabilityFlags.None;
+        }
+
+        /// <summary>
         /// Creates a human readable string representation of the <see cref="InputInfo"/>.
         /// </summary>
         public override string ToString()
